SQLCommands can only be changed one command at a time, except for joining a whole list onto the end. A caller that wants to put a block of commands in the middle, take out a run, shift a run elsewhere or read a run as its own list has to loop and keep adjusting indices, which easily scrambles the order of the SQL. Let callers do all four with consecutive commands in one call, keeping their order. Positions outside the list should be rejected the way a null command is. Existing operations must keep their results.

The order of the commands is the point of this class, and the present methods protect it only for single elements. insert takes one string and a position, remove takes one index, move takes one old and one new position. The only method that builds a list from another SQLCommands is concat, and it can only put the other list after the last command of this one.

Anything involving a block therefore falls to the caller, and the index arithmetic is easy to get wrong. Take ["a", "b"] and a wish to place "x" and "y" between them. Calling insert(1, "x") and then insert(1, "y") gives ["a", "y", "x", "b"], assuming insert shifts later elements up as its name suggests. The caller has to know to use position 2 the second time. Removal has the mirror problem: after remove(1) the next command of the run sits at 1 again, not at 2. For SQL, a swapped pair can mean a statement that runs before the one it depends on.

I want four block operations: insertAll, removeRange, moveRange and range. They belong here and not in a helper elsewhere, because each has a single-element counterpart in this class and concat already shows how a list is built from another list. A run is given as start and end with end excluded, so its length is end minus start, an empty run is expressible, and range(0, n) and range(n, size()) meet without overlapping.

The loop inside concat is nearly what all of them need: start from a list and add commands from another one by one. I generalise it into a private addRange that takes the source and the bounds, and let concat call it with 0 and obj.size(). concat keeps its behaviour: the same add calls in the same order, and an empty obj still gives back the same instance because the loop body never runs and the starting value is this. A null obj still fails on obj.size().

The alternative would be to call arr.insert and arr.remove repeatedly with adjusted indices. I prefer not to, because it depends on how ObjectArray treats an insert at exactly size(), and that would have to be checked first. Building through add avoids the question, and it also means every string in a block result passes the same null check as a single added one, so the cast to string in get stays sound.

The cost is that each add probably copies the wrapped array, so a block operation grows quadratically with the length of the list. concat already accepts that for the part it appends. Command lists of this sort are probably short, so I do not think it justifies reaching for a bulk method on ObjectArray that I would first have to confirm exists.

Bounds are checked before anything is built, through SchemaException.ensure, which is what insert already uses for its null test. For a run the condition is 0 <= start, start <= end and end <= size(). For insertAll it is 0 <= pos and pos <= size(), so inserting at the very end is legal and amounts to concat. Without the check, a reversed run passed to range would quietly produce an empty list, and in removeRange it would duplicate commands, since the tail would begin before the head ends.

moveRange needs a clear meaning for newpos. I define it as the index at which the block's first command stands in the result, which is the same as a position in the list once the block is taken out. That makes it removeRange followed by insertAll of the block, and insertAll's own check then limits newpos to size() minus the block length. The other reading, a position in the list before removal, leaves targets inside the block without a sensible meaning.

With ["a", "b", "c", "d"], moveRange(0, 2, 2) first leaves ["c", "d"] and then inserts ["a", "b"] at 2, giving ["c", "d", "a", "b"]; a newpos of 3 is rejected. On the same list range(1, 3) gives ["b", "c"] and removeRange(1, 3) gives ["a", "d"]. For the earlier example, insertAll(1, ["x", "y"]) on ["a", "b"] gives ["a", "x", "y", "b"] with no arithmetic left to the caller.

Where nothing changes I return what exists already, in line with concat: range over the whole list and removeRange of an empty run give this, and insertAll of an empty list gives this once the position is checked. An empty range of a non-empty list gives EMPTY. Since instances are immutable this sharing is harmless, and inserting a list into itself is safe too, because the source never changes while the result is built. The comment at the top says that concat always returns a new instance around an ObjectArray result, which is already untrue for an empty argument, so I correct it while describing the block operations.

Callers elsewhere do not need to change. The DB2 and Oracle server types compare their commands and mix the hash code of the list into their own. Equality and hashing come from the wrapped array, and block results are wrapped arrays produced by add, so a list assembled with insertAll should equal one assembled by hand with the same commands. That rests on ObjectArray comparing by content, which it probably does but which a test can confirm cheaply.

Tests should pin the three worked examples, insertAll at 0 and at size(), and a removeRange covering everything, which must leave size() at 0. They should check that the receiver is unchanged after each call, and that a negative start, an end beyond size(), a start above end and a newpos one past the limit are all refused. For concat, one case with ["a"] and ["b", "c"] and one asserting the same instance for an empty argument guard the shared loop.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable, ordered list of SQL command strings over an ObjectArray. add, put, insert,
- * remove, move and concat each return a new SQLCommands wrapping the array that the ObjectArray
- * call produces, and the readonly arr of the current instance is never reassigned. Equality and
- * hashing come straight from the wrapped array.
+ * remove and move each return a new SQLCommands wrapping the array that the ObjectArray call
+ * produces. concat, insertAll, removeRange, moveRange and range work on runs of commands; they
+ * build their result by adding commands one by one and may hand back an existing instance when
+ * there is nothing to build. The readonly arr of the current instance is never reassigned.
+ * Equality and hashing come straight from the wrapped array.
  */
 #pragma warning disable 108, 114, 219, 162
 using System;
@@ -31,6 +33,22 @@
         private SQLCommands(schema.runtime.@internal.datatypes.ObjectArray arr)
             : base(){
             this.arr = arr;
+        }
+
+        private void ensureRange(int start, int end){
+            schema.runtime.err.SchemaException.ensure(((0 <= start) && (start <= end) && (end <= size())));
+        }
+
+        /// <summary>
+        /// Adds the commands of obj from start up to but not including end behind the commands of
+        /// this list; an empty run gives back this same instance. The bounds are not checked here.
+        /// </summary>
+        private SQLCommands addRange(SQLCommands obj, int start, int end){
+            SQLCommands a = this;
+            for (int i = start; (i < end); i++){
+                a = a.add(obj.get(i));
+            }
+            return a;
         }
 
         public SQLCommands()
@@ -69,26 +87,65 @@
             return new SQLCommands(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts all commands of obj, in their order, so that the first one stands at pos; pos
+        /// may equal size(), which appends them.
+        /// </summary>
+        public virtual SQLCommands insertAll(int pos, SQLCommands obj){
+            schema.runtime.err.SchemaException.ensure(((0 <= pos) && (pos <= size())));
+            if ((obj.size() == 0)) {
+                return this;
+            }
+            return range(0, pos).concat(obj).addRange(this, pos, size());
+        }
+
         public virtual SQLCommands remove(int index){
             return new SQLCommands(this.arr.remove(index));
+        }
+
+        /// <summary>
+        /// Removes the commands from start up to but not including end.
+        /// </summary>
+        public virtual SQLCommands removeRange(int start, int end){
+            ensureRange(start, end);
+            if ((start == end)) {
+                return this;
+            }
+            return range(0, start).addRange(this, end, size());
         }
 
         public virtual SQLCommands move(int oldpos, int newpos){
             return new SQLCommands(this.arr.move(oldpos, newpos));
         }
 
+        /// <summary>
+        /// Moves the commands from start up to but not including end as one block. newpos is the
+        /// index of the block's first command in the result, so it can be at most size() less the
+        /// length of the block.
+        /// </summary>
+        public virtual SQLCommands moveRange(int start, int end, int newpos){
+            return removeRange(start, end).insertAll(newpos, range(start, end));
+        }
+
         public virtual SQLCommands concat(SQLCommands obj){
-            genrap.ufn.intf.types.SQLCommands a = this;
-            for (int i = 0; (i < obj.size()); i++){
-                // Adds obj's commands one by one, so ["a"] concat ["b", "c"] passes through ["a",
-                // "b"] to ["a", "b", "c"]; an empty obj gives back this same instance.
-                a = a.add(obj.get(i));
-            }
-            return a;
+            // Adds obj's commands one by one, so ["a"] concat ["b", "c"] passes through ["a",
+            // "b"] to ["a", "b", "c"]; an empty obj gives back this same instance.
+            return addRange(obj, 0, obj.size());
         }
 
         public virtual string get(int ix){
             return (string)this.arr.get(ix);
+        }
+
+        /// <summary>
+        /// The commands from start up to but not including end, as a list of their own.
+        /// </summary>
+        public virtual SQLCommands range(int start, int end){
+            ensureRange(start, end);
+            if ((start == 0) && (end == size())) {
+                return this;
+            }
+            return EMPTY.addRange(this, start, end);
         }
 
         public virtual int find(string elem){
